The direction icon on a trend tile is unreliable. While a tile runs, any difference between two consecutive samples counts as growing or falling, so a nearly flat trend can flip the icon while the percentage stands still, and after a long gap the icon can point the wrong way. A freshly loaded tile also judges direction differently from a running one. The icon should show where demand is meaningfully heading, by the same measure in both cases, right up to the trend's end. Negligible movement should read as stable, and borderline movement should not make the icon blink. Sensitivity should be adjustable in the inspector. The percentage stays as it is.

The tile tells the player two things about a trend: how strong it is and where it is going. The strength is sound, since it is the value at the current time, rounded to a whole percent. The direction is weaker. It comes from a strict comparison of two floats, so any difference at all gives Growing or Falling, and only exact equality gives Stable. On a real curve exact equality is rare, so Stable hardly ever appears outside a truly constant stretch.

The values being compared make this worse. While the tile runs, the comparison is between the last sample and the new one, and with the default interval these can be just 0.01 of the trend apart. If a nearly flat stretch gives 0.8000, 0.8004 and 0.8001 on three checks, the present lines show Growing and then Falling, while the text reads 80% throughout. Whether the curves really have such ripple depends on the trend logic, but nothing in the tile protects against it.

The distance between the samples also has no upper bound. The interval check only refuses samples that are too close together. Take a trend that climbs in a straight line to 1 at time 0.5 and then drops in a straight line to 0. If the last check is at 0.30 and the next one happens at 0.60, the tile compares 0.6 with 0.8 and shows Growing, although demand has been falling since the middle. The next sample corrects it, but until then the icon is plainly wrong.

Loading a trend uses a different rule again. There the tile compares the current value with the value one interval ahead, while a running tile compares the current value with the one behind. Exactly at the peak of that same curve, a tile that loads sees 1 against 0.98 and shows Falling, and a tile that has been running since 0.49 sees 0.98 against 1 and shows Growing. Two answers for the same trend at the same moment is hard to defend.

All of this has one cause: the direction is tied to whenever the tile happens to sample. GetTrendValue takes a time, and the loading path already asks it for a moment other than the present, so the tile does not need its own memory of values to find a slope. I can measure the change across a fixed window of trend time that starts now, and use that measurement on both paths. A window of 0.05 is long enough to describe movement a player would care about, and it is a serialized field, so it can be tuned.

I considered keeping a short history of samples and averaging over it. That would need filling after each reload, clearing on each new trend and special handling for gaps, and it would still describe the past. Raising trendCheckInterval is another option, but that makes the percentage update more coarsely as well and leaves the strict comparison in place. Looking ahead matches what the loading path already does and answers the question the icon poses, namely where the trend is going.

Looking ahead has one visible consequence that I accept. On the straight-line curve the icon turns before the peak: at 0.49 the window runs to 0.54, the values are 0.98 and 0.92, and the icon shows Falling while the percentage still has a little to climb. The lead is about half a window on a symmetric peak. For a trend indicator that is a reasonable early hint, and a smaller window shortens it.

The end of the trend needs care. If I only clamp the far end to 1, the window shrinks as time runs out, the measured change shrinks with it, and a steep fall would read as stable in its last moments. So the window slides back instead and keeps its full length. At 0.995 it covers 0.95 to 1, the straight-line curve gives 0.1 against 0, and the icon stays Falling. Even at exactly 1, where the loading path today compares a value with itself and shows Stable, the icon now reports the final direction.

Next comes the threshold. A change has to exceed 0.01 across the window before Growing or Falling appears, which is one point on the percentage scale. The small ripple above then reads as Stable, because a window change of 0.0004 is far below that. A consistently slow trend also reads as Stable: one that gains 0.1 evenly over its whole life moves 0.005 per window. That is a deliberate shift in meaning, and it is the reason the threshold is a field rather than a buried number.

A single threshold only moves the flicker to a new place, since a slope hovering around 0.01 would alternate between Growing and Stable. I therefore give the direction already on display a lower limit, 0.005, below which it is dropped. A window change of 0.007 keeps Growing if Growing is showing, but does not introduce it from Stable. In that narrow band a fresh tile and a running one can still differ, which is the price of a calm icon; outside it they agree.

That memory must not leak from one trend into the next. The tile therefore starts again from Stable each time it takes on a set trend, before the first direction is worked out, and every trend has to earn its first arrow at the higher threshold. If someone sets the lower limit above the higher one in the inspector, the smaller of the two is used for keeping a direction, so a shown direction is never harder to keep than to gain. The comparisons stay strict, so with both limits at zero an unchanged value still gives Stable.

Cost is modest. A running check asks the trend logic for three values instead of one, and loading asks for three instead of two, still limited by the interval check. I expect GetTrendValue to be a plain evaluation that is safe for times slightly in the past as well as ahead, but that still has to be checked in the trend logic, because the slid-back window relies on it near the end.

Nothing changes for the rest of the program. TrendsTabView configures each tile when it spawns, hands it the trend and then calls UpdateTile, and those methods keep their signatures. The previous sample value no longer serves a purpose once direction comes from the window, so it goes. The previous check time stays, because it drives both the interval check and the detection of a restarted trend. Existing prefabs should pick up the new fields' default values.

Tests can use a fake trend logic with a known curve and distinct sprites for each direction. They should pin the jump from 0.30 to 0.60 giving the falling sprite, small ripple giving the stable one, and 0.995 still falling. They should also take a slope of 0.007 per window from both sides, once after Growing and once on a freshly loaded trend, and confirm that the percentage text still follows the value at the current time.

@@ -3,7 +3,9 @@
  * an icon for growing, falling or stable. SetConfig supplies the sprite map and SetData the trend
  * before UpdateTile runs each frame. UpdateTile reloads everything when the product changes or the
  * trend's normalized time goes backwards; otherwise it samples the value only after the time has
- * advanced by trendCheckInterval, comparing with the last sample to pick the icon.
+ * advanced by trendCheckInterval. The icon comes from the change of the value over a window of
+ * trendDirectionWindow ahead of the current time; small changes count as stable, and a direction
+ * already shown is kept until the change drops below a lower limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,24 @@
         [SerializeField, Tooltip("In trend normalized time")]
         private float trendCheckInterval = 0.01f;
 
+        /// <summary>
+        /// At 0.05 the icon describes how the value moves over a twentieth of the trend.
+        /// </summary>
+        [SerializeField, Range(0.01f, 1f), Tooltip("In trend normalized time")]
+        private float trendDirectionWindow = 0.05f;
+
+        /// <summary>
+        /// At 0.01 the value has to move by more than one percentage point over the window.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("Change of trend value over the window needed to show growing or falling")]
+        private float directionShowThreshold = 0.01f;
+
+        /// <summary>
+        /// Lower than directionShowThreshold, so that a change close to it does not make the icon blink.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("Change of trend value over the window needed to keep the shown direction")]
+        private float directionKeepThreshold = 0.005f;
+
         [SerializeField]
         private TMP_Text trendValue;
 
@@ -40,7 +60,10 @@
         /// a restart.
         /// </summary>
         private float previousCheckTime;
-        private float previousValue;
+        /// <summary>
+        /// Direction the icon shows now; it is easier to keep than to gain.
+        /// </summary>
+        private TrendChangeType shownChange = TrendChangeType.Stable;
 
         public void SetData(ICustomersTrendLogic dataElement)
         {
@@ -72,13 +95,9 @@
             }
 
             previousCheckTime = currTrendTime;
-            float newTrendValue = trendLogic.GetTrendValue(currTrendTime);
 
-
-            UpdateChangeSprite(previousValue, newTrendValue);
-
-            previousValue = newTrendValue;
-            UpdateTrendStrengthText(newTrendValue);
+            UpdateTrendDirection(currTrendTime);
+            UpdateTrendStrengthText(trendLogic.GetTrendValue(currTrendTime));
         }
 
         private void OnTrendChange()
@@ -90,6 +109,8 @@
                 gameObject.SetActive(false);
                 return;
             }
+            // The direction of the previous trend must not make it easier for this one to show it.
+            shownChange = TrendChangeType.Stable;
             productId = trendLogic.TrendProductId;
             var productGroup = ProductsManager.Me.GetProductGroup(productId);
             // When no product group is found, the icon and name keep their previous values.
@@ -99,32 +120,43 @@
                 productName.text = productGroup.NameLocId;
             }
             previousCheckTime = trendLogic.TrendNormalizedTime;
-            previousValue = trendLogic.GetTrendValue(previousCheckTime);
 
-            // The first direction icon comes from looking one interval ahead, clamped to 1; at
-            // time 0.995 it compares with the value at 1.
-            float currentTrendValue = trendLogic.GetTrendValue(Mathf.Clamp01(previousCheckTime + trendCheckInterval));
-
-            UpdateChangeSprite(previousValue, currentTrendValue);
-
-            UpdateTrendStrengthText(previousValue);
+            UpdateTrendDirection(previousCheckTime);
+            UpdateTrendStrengthText(trendLogic.GetTrendValue(previousCheckTime));
         }
 
-        private void UpdateChangeSprite(float oldVal, float newVal)
+        private void UpdateTrendDirection(float trendTime)
         {
-            // Equal values give Stable, as can happen at the end of a trend where the clamped
-            // look-ahead time equals the current time.
-            TrendChangeType currentChange = TrendChangeType.Stable;
-            if(newVal > oldVal)
+            shownChange = GetTrendChange(GetChangeOverWindow(trendTime));
+            UpdateChangeSprite(shownChange);
+        }
+
+        private float GetChangeOverWindow(float trendTime)
+        {
+            // Near the end the window slides back instead of shrinking; at time 0.995 and window
+            // 0.05 it covers 0.95 to 1.
+            float windowEnd = Mathf.Clamp01(trendTime + trendDirectionWindow);
+            float windowStart = Mathf.Max(0f, windowEnd - trendDirectionWindow);
+            return trendLogic.GetTrendValue(windowEnd) - trendLogic.GetTrendValue(windowStart);
+        }
+
+        private TrendChangeType GetTrendChange(float change)
+        {
+            // With thresholds 0.01 and 0.005, a change of 0.007 keeps Growing when it is already
+            // shown, but does not replace Stable.
+            float keepThreshold = Mathf.Min(directionKeepThreshold, directionShowThreshold);
+            float growingThreshold = shownChange == TrendChangeType.Growing ? keepThreshold : directionShowThreshold;
+            float fallingThreshold = shownChange == TrendChangeType.Falling ? keepThreshold : directionShowThreshold;
+
+            if(change > growingThreshold)
             {
-                currentChange = TrendChangeType.Growing;
+                return TrendChangeType.Growing;
             }
-            else if (newVal < oldVal)
+            if(change < -fallingThreshold)
             {
-                currentChange = TrendChangeType.Falling;
+                return TrendChangeType.Falling;
             }
-
-            UpdateChangeSprite(currentChange);
+            return TrendChangeType.Stable;
         }
 
         private void UpdateChangeSprite(TrendChangeType changeType)
